The section listing unsuccessful suppliers copes badly with sparse or slightly irregular data. A comment or stray text inside a supplier group makes writing the section fail with a cast error, although the entries around it are fine. A list with no groups prints a bare header, and a group with no entries prints its heading directly followed by its total, so a reader cannot tell "none" from lost data. Non-element content inside a group should be ignored, and an empty list or empty group should show one row reading 无. Sections with ordinary data must stay exactly as they are.

The data rows come from an XPath selection on globalCache.doc_temp. Each matched element gives a heading row, then a row per child, then a closing row whose name is the element's zbrmc with "(合计)" appended. That works while every group holds nothing but elements and holds at least one of them. Neither condition is checked, and the comment above the inner loop openly states the first one as a requirement on the input.

The hard failure sits in the inner loop. It iterates element.ChildNodes with XmlElement as the loop variable type, and in C# that puts an explicit cast on every node. ChildNodes returns comments, text, CDATA and processing instructions as well as elements. The first such node raises InvalidCastException, and the method leaves before it reaches AddInSection for the table. A harmless XML comment therefore costs the whole table, including groups that were already written to it.

Take a group with xh "1" and zbrmc "A" that contains a comment followed by two entries. Today the six heading cells are written, the cast fails on the comment, and nothing after it happens. With the new lines the comment is never visited: the heading, two entry rows and the closing row are written, which is four rows or 24 cells, the same as if the comment were absent.

The other two cases fail quietly. When nothing matches, the outer loop runs zero times and the table goes into the section with only its header. When a group has no children, the page shows "A" and straight below it "A(合计)", two rows with blank value columns. Nothing crashes, but the reader has to guess whether there really were no entries or whether something went missing on the way. In a printed bid report that is worth stating outright, and a row reading 无 in the name column does so in the document's own language.

For the cast I select the children with element.SelectNodes("*"). The XPath star matches child elements only and returns them in document order, so valid groups keep their order and content. I could keep ChildNodes and test each node's type inside the loop, but then I would also need a counter or a flag to learn whether any entry was found. The selected list has a Count, so one call answers both questions. It also matches how the groups themselves are already selected, and it needs no new import.

The order of those two checks matters. A group whose only content is a comment has one child node but no entries, so testing ChildNodes.Count or HasChildNodes would call it filled and leave out the placeholder. Counting the selected elements treats it as empty, which is what a reader of the report would expect. Such a group goes from an exception today to three rows: heading, 无 and closing.

The placeholder row has to be exactly six cells wide, because cells flow into the table one after another and a short row would shift everything behind it. The heading and closing rows already have this shape: an index cell, a left-aligned name, and four blanks. Writing that sequence out twice more would leave four copies that must agree on the cell count. I prefer one small private method that takes the index and the name, used by all four rows. The heading passes its xh and zbrmc, the closing row passes a blank index and the name with "(合计)", and both produce the same cells in the same order as now. The placeholder text becomes a private constant, since it is used in two places.

I keep the closing row for an empty group. Dropping it would also be defensible, but every group now ends with one, and a layout that varies with the number of entries is harder to read and check. So an empty group "A" grows from two rows to three, 12 cells to 18, and a list without groups gets six data cells where it has none. Those are the only visible differences for input that does not fail today. Missing attributes need nothing extra, because GetAttribute returns an empty string and the cell is still written.

Two comments become false and a third becomes incomplete, and all three have to follow. The opening description should mention the stated empty case. The remark on rows per group says that an unmatched list leaves only the header. The remark on the inner loop says that only element children are allowed. Each should describe the new behaviour, so the next person does not go looking for a restriction that is gone.

A test should pin down the cell sequence for five inputs: no groups, a group with no children, a group holding only a comment, a group with a comment between two entries, and a plain group with two entries. The last must give the same 24 cells as before, and the total must always be a multiple of six. Whether whitespace between entries shows up as nodes depends on how doc_temp is loaded, which still has to be checked, but the star selection skips whitespace nodes too, so the result is the same either way.

@@ -2,8 +2,9 @@
  * Builds one PDF section from the entries under a fixed XPath in globalCache.doc_temp: a bold
  * title, project name and number lines, then a six-column table. WriteJrg opens the section, calls
  * CreateTable for the header row, then writes cells one by one through the same PDFGenerate object
- * before adding the table to the section and starting a new section page. Every row written here
- * has exactly six cells, matching the column count, so rows stay aligned.
+ * before adding the table to the section and starting a new section page. A list or a group without
+ * entries is stated by a row reading "无". Every row written here has exactly six cells, matching
+ * the column count, so rows stay aligned.
  */
 using Alvorio.ZTB.Core;
 using iTextSharp.text;
@@ -15,6 +16,25 @@
 {
     public class DrawingIndexWriter
     {
+        /// <summary>
+        /// Name column text of the row that stands for an empty list or an empty group.
+        /// </summary>
+        private const string EmptyRowText = "无";
+
+        /// <summary>
+        /// Writes one full row that carries only an index and a name. The other four columns are
+        /// filled with blank cells, so the next cell written starts a new row.
+        /// </summary>
+        private static void AddNameRow(PDFGenerate o, string index, string name)
+        {
+            o.AddToCell2(index);
+            o.AddToCell2_Left(name, 1, 1);
+            o.AddToCell2("");
+            o.AddToCell2("");
+            o.AddToCell2("");
+            o.AddToCell2("");
+        }
+
         /// <summary>
         /// Sets the 9-point font first so the header cells use it, then makes a six-column table
         /// with relative widths 1:4:2:2:2:2 (the name column is four times the index column). The
@@ -54,23 +74,30 @@
             pdfGenerate.SetFont(BaseFont.IDENTITY_H, 9);
             XmlNodeList nodes = globalCache.doc_temp.SelectNodes("/BiaoWWTemp/文件列表/文件/qbzgywzst/落选供应商/落选供应商项");
 
-            // Each matched element yields a heading row, one row per child and a closing row. For
-            // example, an element with two children produces four rows, which is 24 cells. If
-            // nothing matches, the table holds only its header.
+            // If nothing matches, the table holds its header and a single row saying so.
+            if (nodes.Count == 0)
+            {
+                AddNameRow(pdfGenerate, "", EmptyRowText);
+            }
+
+            // Each matched element yields a heading row, one row per child element and a closing
+            // row. For example, an element with two child elements produces four rows, which is 24
+            // cells. Without child elements, one placeholder row takes the place of the entries.
             for (int i = 0; i < nodes.Count; i++)
             {
                 XmlNode node = nodes[i];
                 XmlElement element = node as XmlElement;
-                pdfGenerate.AddToCell2(element.GetAttribute("xh"));
-                pdfGenerate.AddToCell2_Left(element.GetAttribute("zbrmc"), 1, 1);
-                pdfGenerate.AddToCell2("");
-                pdfGenerate.AddToCell2("");
-                pdfGenerate.AddToCell2("");
-                pdfGenerate.AddToCell2("");
+                AddNameRow(pdfGenerate, element.GetAttribute("xh"), element.GetAttribute("zbrmc"));
 
-                // foreach casts every child node to XmlElement, so the element may contain only
-                // element children.
-                foreach (XmlElement item in element.ChildNodes)
+                // "*" selects child elements only, so comments or text between the entries are
+                // skipped and the cast to XmlElement in the foreach always holds.
+                XmlNodeList items = element.SelectNodes("*");
+                if (items.Count == 0)
+                {
+                    AddNameRow(pdfGenerate, "", EmptyRowText);
+                }
+
+                foreach (XmlElement item in items)
                 {
                     pdfGenerate.AddToCell2(item.GetAttribute("xh"));
                     pdfGenerate.AddToCell2_Left(item.GetAttribute("zbrmc"), 1, 1);
@@ -81,12 +108,7 @@
                 }
                 // The closing row carries only the parent's zbrmc with "(合计)" appended; its other
                 // five cells are left blank.
-                pdfGenerate.AddToCell2("");
-                pdfGenerate.AddToCell2_Left(element.GetAttribute("zbrmc") + "(合计)", 1, 1);
-                pdfGenerate.AddToCell2("");
-                pdfGenerate.AddToCell2("");
-                pdfGenerate.AddToCell2("");
-                pdfGenerate.AddToCell2("");
+                AddNameRow(pdfGenerate, "", element.GetAttribute("zbrmc") + "(合计)");
             }
             pdfGenerate.AddInSection(pdfTable, chapterDouble1);
             pdfGenerate.NewSectionPage(chapterDouble1);
